The level tests mostly check end points, so several promises in the file's own header are never really tested. The progression test looks only at the 1st and 10th level, so a level change that drops platforms or fights in between would pass. The spread check passes even if every draw returns the same number. The copy test checks only the first platform count and uses a single copy, so a second copy could quietly start from drained counts. Each level change, the spread draws and repeated copies should all be covered, without loosening any existing assertion.

The progression test calls `NextLevel(Player)` once and asserts 3 platforms. It then loops nine more times and asserts 9 platforms and 4 fights only after the loop ends. Nothing inside the loop is checked. If some middle level briefly fell from 6 platforms to 5 and then recovered, the test would still pass. Yet the file's header promises that later levels hold more platforms and fights.

I do not want to assert exact counts for every level. The only fixed values in the test are 3 after the first change and 9 and 4 after the tenth. Inventing a per-level table would pin down numbers I cannot derive. The honest check is monotonic. Before the loop I record `TotalNbOfPlatform` and `Fights.Count`. After each `NextLevel` I assert that neither is below the previous value, then carry the new values forward.

The messages name the level, computed as `i + 2`. At `i = 0` the level is the second one, and the last pass gives level 10, which matches the ten changes. With the present code, a middle step from 6 to 5 platforms goes unnoticed. With the new loop it fails on that exact level. The final assertions of 9 and 4 stay as they are.

The spread check collects fifty draws of `GetUnormalizedSpread(0.25f, 40)` and requires each to lie in the range -10 to 10. A helper that always returned 0 would satisfy that, even though the comment calls these spread draws. I keep the range check over the same fifty values, but first put them in a list. I then also assert that they hold more than one distinct value.

I use `var` for that list, because the helper's exact return type is not spelled out where it is used. This stays correct whether it returns float or double. Fifty independent random draws all landing on one value is practically impossible, so this check should not be flaky.

The copy test drains a copy with eleven draws, passing remaining counts from 10 down to 0. After checking the draws, it reads back only `level.Copy()[0].Number == 5`. The comment says the level keeps its counts, but the second count, 5, and the third, 0, are never read back. I replace that single assertion with the full sequence 5, 5, 0. This uses the same comparison the test already makes right after `InitPlatforms`. It is strictly stronger, because the first element is still 5, and I reword the comment above the draws to say all three counts stay put.

There is still a gap: only one copy is ever drawn from. If `Copy` handed back wrapper objects shared with the level, or with an earlier copy, the first run would look fine and the next would start empty. To cover that, I add a separate fact that builds a fresh level with `InitPlatforms` and takes the prefab list from `ReferenceHolderAsset.Instance.PlatformsPrefabs`. It then runs the same eleven-draw sequence twice, each time on a new `level.Copy()`.

Each round must give five of `prefabs[0]`, five of `prefabs[1]` and `prefabs[2]` as the last draw. After each round the level must still report 5, 5 and 0. Today a shared-state bug in the second round is never exercised. With the new fact, a second round that finds its counts already at 0 would draw the wrong prefabs and fail.

This fact skips `InitFights`. Drawing platforms probably depends only on the platform counts, which the existing test's order also suggests, but I should check that when running it. It stays a separate fact rather than growing the existing one further, so a failure points straight at copy independence.

Finally, I update the header comment so it states the new guarantees: no level change lowers either count, spread draws vary, and every fresh copy draws from the full counts. Callers see nothing new, because only test code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks level progression. Ten generated levels raise XP, the XP level and the player's maximum
- * health, and later levels hold more platforms and fights. The static weighting helpers must
- * return set values. A level's platform and fight lists keep the counts they were given, and draws
- * from a copy leave the level itself unchanged.
+ * health, and later levels hold more platforms and fights, with no level change lowering either
+ * count. The static weighting helpers must return set values, and spread draws must vary. A
+ * level's platform and fight lists keep the counts they were given, and draws from a copy leave
+ * the level itself unchanged, so every fresh copy draws from the full counts again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,30 @@
     {
         _scene.Levels.NextLevel(Player);
         Assert.Equal(3, _scene.Levels.CurrentLevel.TotalNbOfPlatform);
-        // Ten level changes in all bring 9 platforms and 4 fights.
+        // Ten level changes in all bring 9 platforms and 4 fights, and no level change may lower
+        // either count on the way there.
+        int previousPlatforms = _scene.Levels.CurrentLevel.TotalNbOfPlatform;
+        int previousFights = _scene.Levels.CurrentLevel.Fights.Count;
         for (int i = 0; i < 9; i++)
         {
             _scene.Levels.NextLevel(Player);
+            int platforms = _scene.Levels.CurrentLevel.TotalNbOfPlatform;
+            int fights = _scene.Levels.CurrentLevel.Fights.Count;
+            Assert.True(platforms >= previousPlatforms, $"Level {i + 2} holds {platforms} platforms, fewer than {previousPlatforms}");
+            Assert.True(fights >= previousFights, $"Level {i + 2} holds {fights} fights, fewer than {previousFights}");
+            previousPlatforms = platforms;
+            previousFights = fights;
         }
         Assert.Equal(9, _scene.Levels.CurrentLevel.TotalNbOfPlatform);
         Assert.Equal(4, _scene.Levels.CurrentLevel.Fights.Count);
 
         Assert.Equal(10f, LevelManagerNoScene.PonderateFactors(1f, 0f, 0.75f, 40));
         Assert.Equal(30f, LevelManagerNoScene.PonderateFactors(0.5f, 1f, 0.75f, 60));
-        // Fifty spread draws for 0.25 and 40 must all lie within plus or minus 10.
-        Assert.All(Enumerable.Range(0, 50).Select(i => LevelManagerNoScene.GetUnormalizedSpread(0.25f, 40)), s => Assert.InRange(s, -10f, 10f));
+        // Fifty spread draws for 0.25 and 40 must all lie within plus or minus 10, and being
+        // random they must not all be the same value.
+        var spreads = Enumerable.Range(0, 50).Select(i => LevelManagerNoScene.GetUnormalizedSpread(0.25f, 40)).ToList();
+        Assert.All(spreads, s => Assert.InRange(s, -10f, 10f));
+        Assert.True(spreads.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -62,12 +75,33 @@
 
         List<LevelEnvironmentData.Wrapper> copy = level.Copy();
         // Eleven draws, with remaining counts from 10 down to 0, take five of each of the first
-        // two prefabs and then the third, whose count is 0. The level's own first count stays 5.
+        // two prefabs and then the third, whose count is 0. The level's own counts stay 5, 5 and 0.
         List<Platform> drawn = Enumerable.Range(0, 11).Select(i => level.GetRandomPlatform(copy, 10 - i)).ToList();
         List<Platform> prefabs = ReferenceHolderAsset.Instance.PlatformsPrefabs;
         Assert.Equal(5, drawn.Count(p => p == prefabs[0]));
         Assert.Equal(5, drawn.Count(p => p == prefabs[1]));
         Assert.Equal(prefabs[2], drawn.Last());
-        Assert.Equal(5, level.Copy()[0].Number);
+        Assert.Equal(new[] { 5, 5, 0 }, level.Copy().Select(w => w.Number));
+    }
+
+    [Fact]
+    public void EveryCopyDrawsFromTheLevelsFullCounts()
+    {
+        LevelEnvironmentData level = ScriptableObject.CreateInstance<LevelEnvironmentData>();
+        level.InitPlatforms();
+        List<Platform> prefabs = ReferenceHolderAsset.Instance.PlatformsPrefabs;
+
+        // Draining one copy must not touch the next: two fresh copies drawn the same way both
+        // give five of each of the first two prefabs and then the third, and the level keeps
+        // its counts of 5, 5 and 0 after each round.
+        for (int round = 0; round < 2; round++)
+        {
+            List<LevelEnvironmentData.Wrapper> copy = level.Copy();
+            List<Platform> drawn = Enumerable.Range(0, 11).Select(i => level.GetRandomPlatform(copy, 10 - i)).ToList();
+            Assert.Equal(5, drawn.Count(p => p == prefabs[0]));
+            Assert.Equal(5, drawn.Count(p => p == prefabs[1]));
+            Assert.Equal(prefabs[2], drawn.Last());
+            Assert.Equal(new[] { 5, 5, 0 }, level.Copy().Select(w => w.Number));
+        }
     }
 }
